The player walk controller exposes several debug settings that do nothing: drawDebugBoundaries, debugBoundaryColor, the left and right click-area colours, and each trigger zone's debug colour. Nothing is ever drawn in the Scene view. Designers therefore have to place trigger zones and boundary offsets by trial and error in play mode, reading numbers from the log. The Scene view should show three things: the walkable range that actually blocks the player, every trigger zone at the exact span that fires its events, and the two halves of the mouse click area. Each overlay should be switchable, and the drawing should follow the same geometry the runtime checks use.

Several inspector fields on this component promise a visual aid that never appears. drawDebugBoundaries defaults to true and debugBoundaryColor to green. leftClickAreaColor carries a tooltip saying it is for debugging. TriggerZone.debugColor says it is the colour used for Scene view debugging. No method in the component reads any of them. The feature is half-declared, and anyone tuning a level has to set centerX and width values blind, then walk the player around in play mode and watch for the "Entered zone" log line.

That matters more here than in most scenes because the coordinate systems are confusing. CanMove works in backgroundBoundary's local space, centred on the pivot, with bounds at ±half the width pulled inward by leftBoundaryOffset and rightBoundaryOffset. CheckTriggerZones uses the same local X but shifts it by half the width, so zone centres are measured from the left edge. A designer who types centerX 900 cannot easily tell where that lands on the art. A drawn overlay answers that at a glance.

I want the overlay to be the runtime geometry, not a second copy of it. Today CanMove and CheckTriggerZones each contain an identical block that converts the player's world position to screen space with Camera.main and then into backgroundBoundary's local rect. CanMove also computes the two bounds inline, and CheckTriggerZones computes each zone's left and right edge inline as centerX ∓ width / 2. If the drawing code computes these a third time, the three can drift apart. The picture would then lie, which is worse than having no picture. So I am pulling each of these into one place. GetPlayerLocalXInBoundary does the screen-space conversion exactly as both methods do now, still ignoring the bool result as they do. GetBoundaryRange returns the offset-adjusted bounds. TriggerZone gains LeftEdge and RightEdge read-only properties with the same expression. CanMove and CheckTriggerZones then call these, and the gizmo code calls them too.

These are refactors of the runtime path, so I need to be sure nothing about the results changes. The bound arithmetic is character for character the same: -boundaryWidth * 0.5f + leftBoundaryOffset and boundaryWidth * 0.5f - rightBoundaryOffset. Take the documented example of width 1000 with both offsets 50. The range is still -450 to 450, and a player at local x 440 stepping +20 reaches 460 and is still refused. For zones, centerX - width / 2 becomes a property returning centerX - width / 2, so the floats are identical. The Debug.Log line still prints zoneLeft and zoneRight from the same values. Properties on a [System.Serializable] class are not serialized, so saved scenes and the list in the inspector are untouched. Code that builds a TriggerZone with an object initializer for zoneName, centerX and width still compiles and behaves the same.

For the boundary and zone drawing I set Gizmos.matrix to backgroundBoundary.localToWorldMatrix and draw directly in the rect's local coordinates. I considered converting each corner with TransformPoint, but the matrix approach is shorter. It also handles rotation and non-uniform canvas scale for free, and it keeps the drawing code in the same units the logic uses. That local space has its origin at the pivot, which is also what ScreenPointToLocalPointInRectangle returns, so positions line up. Vertically I span rect.yMin to rect.yMax so the markers cover the whole boundary. I save and restore the previous matrix so the click-area drawing, which works in world space, is not affected.

The walkable range is drawn as two vertical lines at leftBound and rightBound plus a horizontal line between them at the rect's vertical centre, all in debugBoundaryColor. It is gated by drawDebugBoundaries, which finally does what its name says. Its default stays true.

Trigger zones get a filled box in zone.debugColor with a fully opaque outline of the same hue. Their X span is LeftEdge - halfWidth to RightEdge - halfWidth, which undoes the left-edge shift CheckTriggerZones applies to the player. As an example, take a boundary 2000 wide with both offsets 0 and a zone with centerX 900 and width 100. Today nothing is drawn at all. With the change, the green lines sit at local -1000 and 1000, and the zone box spans local -150 to -50. That is exactly where a player with local x between -150 and -50 (relativeX 850 to 950) triggers onTriggerEnter.

I also want the box to reflect the zone's state. Inactive zones are drawn at a fraction of their alpha, since CheckTriggerZones skips them. Active zones whose playerInside flag is set are drawn at double alpha, clamped to 1. This costs nothing in edit mode, where playerInside is false, and it makes enter and exit tracking visible during play. If someone enters a negative width, the edges are ordered with Min and Max so the box still draws. CheckTriggerZones would never match such a zone anyway, and I leave that behaviour alone.

The click area reuses GetExtendedPlayerArea, which HandleMouseInput already tests against, so the drawn region is the region that can latch a press. HandleMouseInput sends any press with worldPos.x below transform.position.x to the left latch and everything else to the right one. The gizmo splits the area at transform.position.x, clamped into the area, and fills the left half with leftClickAreaColor and the right half with rightClickAreaColor. Each half doubles its alpha while mouseLeftPressed or mouseRightPressed is latched. I normalise the area's x and y extents with Min and Max before drawing, because the sprite is flipped by a negative X scale and the corners can then come back in reversed order. This normalisation only affects drawing; the Rect handed to HandleMouseInput is unchanged.

Gizmos are drawn in edit mode, before Start has run. GetExtendedPlayerArea already falls back to GetComponent<RectTransform>() when playerRect is null, and the RequireComponent on Image guarantees a RectTransform exists, so its warning branch should not fire. The boundary and zone drawing check backgroundBoundary for null first, the same precondition CanMove and CheckTriggerZones use. None of the drawing calls Camera.main, so a scene without a tagged main camera still draws in the editor.

I am adding two inspector toggles beside the existing one: drawDebugTriggerZones under the Trigger Zones header and drawDebugClickArea under the mouse settings. Both default to true, like drawDebugBoundaries, so the overlays show up as soon as the component is used. I am also adding tooltips to match the Chinese ones the file already uses. I chose OnDrawGizmos rather than OnDrawGizmosSelected so that zones stay visible while the designer is selecting background art, which is when they are needed. The toggles let anyone silence an overlay that gets in the way. Gizmos is part of UnityEngine and does nothing in a build, so no conditional compilation is needed.

The header comment at the top of the file describes the component's behaviour, so it gets a sentence about the Scene view drawing. The CanMove doc comment currently explains the screen-to-local conversion. That explanation moves to the new helper, while the bounds example stays on CanMove, where it is still accurate. The unused ApplyMovement method stays as it is; it is outside this purpose.

For tests, the important property is that behaviour does not shift. A zone with centerX 900 and width 100 should still fire onTriggerEnter and onTriggerExit at the same player positions and the same number of times, and onStart should still fire once after the entry walk. A direct check that LeftEdge and RightEdge equal centerX ∓ width / 2 for a few values, including an odd width, would pin the shared definition. The drawing itself is best checked by eye in the editor, by confirming that the zone box's edges coincide with the positions where the log reports entering and exiting.

@@ -6,7 +6,8 @@
  * swaps walk sprites, bobs the sprite, plays alternating footsteps, and fires enter/exit events
  * when the player's X, measured in backgroundBoundary's local space, crosses a TriggerZone range.
  * On enable it can first run an entry walk behind a fading black mask, which locks movement until
- * it finishes and invokes onStart.
+ * it finishes and invokes onStart. In the Scene view it draws the walkable range, the trigger zones
+ * and the two halves of the mouse click area, using the same geometry as the runtime checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +124,8 @@
     [Tooltip("鼠标控制区域颜色（调试用）")]
     public Color leftClickAreaColor = new Color(1, 0.5f, 0.5f, 0.3f);
     public Color rightClickAreaColor = new Color(0.5f, 0.5f, 1, 0.3f);
+    [Tooltip("在场景视图中绘制鼠标点击区域")]
+    public bool drawDebugClickArea = true;
 
     [Header("Scene Objects")]
     public Transform foreground;
@@ -165,10 +168,13 @@
     /// </summary>
     public float leftBoundaryOffset = 0f;
     public float rightBoundaryOffset = 0f;
+    [Tooltip("在场景视图中绘制可行走边界")]
     public bool drawDebugBoundaries = true;
     public Color debugBoundaryColor = Color.green;
 
     [Header("Trigger Zones")]
+    [Tooltip("在场景视图中绘制触发区域")]
+    public bool drawDebugTriggerZones = true;
     public List<TriggerZone> triggerZones = new List<TriggerZone>();
 
     private Image playerImage;
@@ -453,14 +459,11 @@
 
     /// <summary>
     /// The player's world position is taken to screen space and then into backgroundBoundary's
-    /// local space. The bounds are ±half the width about that local origin, which are the rect's
-    /// edges when its pivot x is 0.5. Example: with width 1000 and both offsets 50, the range is
-    /// -450 to 450; at x 440, a step of +20 reaches 460 and is refused.
-    /// </summary>
-    bool CanMove(float moveAmount)
-    {
-        if (backgroundBoundary == null) return true;
-
+    /// local space, whose origin is the rect's pivot. CanMove and CheckTriggerZones both measure
+    /// from this value.
+    /// </summary>
+    float GetPlayerLocalXInBoundary()
+    {
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             backgroundBoundary,
@@ -468,15 +471,37 @@
             Camera.main,
             out localPos
         );
-
+        return localPos.x;
+    }
+
+    /// <summary>
+    /// The bounds are ±half the width about backgroundBoundary's local origin, which are the
+    /// rect's edges when its pivot x is 0.5, each pulled inward by its offset. CanMove and the
+    /// Scene view drawing share this range.
+    /// </summary>
+    void GetBoundaryRange(out float leftBound, out float rightBound)
+    {
         float boundaryWidth = backgroundBoundary.rect.width;
-        float leftBound = -boundaryWidth * 0.5f + leftBoundaryOffset;
-        float rightBound = boundaryWidth * 0.5f - rightBoundaryOffset;
+        leftBound = -boundaryWidth * 0.5f + leftBoundaryOffset;
+        rightBound = boundaryWidth * 0.5f - rightBoundaryOffset;
+    }
+
+    /// <summary>
+    /// Example: with width 1000 and both offsets 50, the range is -450 to 450; at x 440, a step
+    /// of +20 reaches 460 and is refused.
+    /// </summary>
+    bool CanMove(float moveAmount)
+    {
+        if (backgroundBoundary == null) return true;
+
+        float playerX = GetPlayerLocalXInBoundary();
+        float leftBound, rightBound;
+        GetBoundaryRange(out leftBound, out rightBound);
 
         // 边界检查
-        if (currentSpeed > 0 && (localPos.x + moveAmount) > rightBound)
+        if (currentSpeed > 0 && (playerX + moveAmount) > rightBound)
             return false;
-        if (currentSpeed < 0 && (localPos.x + moveAmount) < leftBound)
+        if (currentSpeed < 0 && (playerX + moveAmount) < leftBound)
             return false;
 
         return true;
@@ -550,25 +575,19 @@
         if (backgroundBoundary == null || triggerZones.Count == 0) return;
 
         // 获取角色在背景中的局部坐标
-        Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            backgroundBoundary,
-            RectTransformUtility.WorldToScreenPoint(Camera.main, transform.position),
-            Camera.main,
-            out localPos
-        );
+        float localX = GetPlayerLocalXInBoundary();
 
         // 将角色位置转换为背景坐标系（解决背景变形问题）
         float boundaryWidth = backgroundBoundary.rect.width;
-        float relativeX = localPos.x + boundaryWidth * 0.5f; // 转换为从左边缘开始的位置
+        float relativeX = localX + boundaryWidth * 0.5f; // 转换为从左边缘开始的位置
 
         foreach (var zone in triggerZones)
         {
             if (!zone.isActive) continue;
 
-            // 计算触发器范围（基于背景坐标系）
-            float zoneLeft = zone.centerX - zone.width / 2;
-            float zoneRight = zone.centerX + zone.width / 2;
+            // 计算触发器范围（基于背景坐标系）; the Scene view drawing uses the same edges.
+            float zoneLeft = zone.LeftEdge;
+            float zoneRight = zone.RightEdge;
             
             bool isInZone = (relativeX >= zoneLeft) && (relativeX <= zoneRight);
 
@@ -768,6 +787,100 @@
         }
     }
     
+    /// <summary>
+    /// Draws the walkable range and trigger zones in backgroundBoundary's local space, and the
+    /// mouse click area in world space. Each overlay has its own toggle.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (backgroundBoundary != null && (drawDebugBoundaries || drawDebugTriggerZones))
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = backgroundBoundary.localToWorldMatrix;
+            if (drawDebugBoundaries) DrawBoundaryGizmos();
+            if (drawDebugTriggerZones) DrawTriggerZoneGizmos();
+            Gizmos.matrix = previousMatrix;
+        }
+        if (drawDebugClickArea) DrawClickAreaGizmos();
+    }
+
+    /// <summary>
+    /// Two vertical lines at the bounds CanMove enforces, joined across the rect's vertical centre.
+    /// </summary>
+    void DrawBoundaryGizmos()
+    {
+        float leftBound, rightBound;
+        GetBoundaryRange(out leftBound, out rightBound);
+        Rect rect = backgroundBoundary.rect;
+
+        Gizmos.color = debugBoundaryColor;
+        Gizmos.DrawLine(new Vector3(leftBound, rect.yMin, 0f), new Vector3(leftBound, rect.yMax, 0f));
+        Gizmos.DrawLine(new Vector3(rightBound, rect.yMin, 0f), new Vector3(rightBound, rect.yMax, 0f));
+        Gizmos.DrawLine(new Vector3(leftBound, rect.center.y, 0f), new Vector3(rightBound, rect.center.y, 0f));
+    }
+
+    /// <summary>
+    /// Zone edges are measured from the left edge of the boundary, so half its width is
+    /// subtracted to get back to local space. Example: width 2000 and a zone with centerX 900 and
+    /// width 100 give a box from -150 to -50. Inactive zones are faded; occupied zones are
+    /// brightened.
+    /// </summary>
+    void DrawTriggerZoneGizmos()
+    {
+        Rect rect = backgroundBoundary.rect;
+        float halfWidth = rect.width * 0.5f;
+
+        foreach (var zone in triggerZones)
+        {
+            float left = Mathf.Min(zone.LeftEdge, zone.RightEdge) - halfWidth;
+            float right = Mathf.Max(zone.LeftEdge, zone.RightEdge) - halfWidth;
+
+            Color fill = zone.debugColor;
+            if (!zone.isActive) fill.a *= 0.3f;
+            DrawFlatGizmoRect(left, right, rect.yMin, rect.yMax, 0f, fill, zone.isActive && zone.playerInside);
+
+            Color outline = zone.debugColor;
+            outline.a = 1f;
+            Gizmos.color = outline;
+            Gizmos.DrawWireCube(
+                new Vector3((left + right) * 0.5f, rect.center.y, 0f),
+                new Vector3(right - left, rect.height, 0f)
+            );
+        }
+    }
+
+    /// <summary>
+    /// HandleMouseInput sends a press left of transform.position.x to the left latch and every
+    /// other press to the right one, so the area is split at the same x. The extents are ordered
+    /// so a flipped sprite still draws with positive sizes.
+    /// </summary>
+    void DrawClickAreaGizmos()
+    {
+        Rect area = GetExtendedPlayerArea();
+        float xMin = Mathf.Min(area.xMin, area.xMax);
+        float xMax = Mathf.Max(area.xMin, area.xMax);
+        float yMin = Mathf.Min(area.yMin, area.yMax);
+        float yMax = Mathf.Max(area.yMin, area.yMax);
+        float splitX = Mathf.Clamp(transform.position.x, xMin, xMax);
+        float z = transform.position.z;
+
+        DrawFlatGizmoRect(xMin, splitX, yMin, yMax, z, leftClickAreaColor, mouseLeftPressed);
+        DrawFlatGizmoRect(splitX, xMax, yMin, yMax, z, rightClickAreaColor, mouseRightPressed);
+    }
+
+    /// <summary>
+    /// A flat box in the current Gizmos.matrix. A highlighted box doubles its alpha, up to 1.
+    /// </summary>
+    void DrawFlatGizmoRect(float xMin, float xMax, float yMin, float yMax, float z, Color color, bool highlighted)
+    {
+        if (highlighted) color.a = Mathf.Min(1f, color.a * 2f);
+        Gizmos.color = color;
+        Gizmos.DrawCube(
+            new Vector3((xMin + xMax) * 0.5f, (yMin + yMax) * 0.5f, z),
+            new Vector3(xMax - xMin, yMax - yMin, 0f)
+        );
+    }
+
     void OnDisable()
     {
         // Killing the walk loop here is what makes OnEnable rebuild it. Snapping back to
@@ -817,4 +930,11 @@
     /// </summary>
     [HideInInspector] public bool hasTriggered = false;
     [HideInInspector] public bool playerInside = false;
+
+    /// <summary>
+    /// The zone's edges measured from the left edge of backgroundBoundary. CheckTriggerZones and
+    /// the Scene view drawing both use them.
+    /// </summary>
+    public float LeftEdge => centerX - width / 2;
+    public float RightEdge => centerX + width / 2;
 }
